On a polar chart with many categories, every category gets a label, however little room there is around the circle. The labels then print over each other, worst near the top and bottom, and cannot be read. When category labels would collide, only a regular selection should be drawn: the first category and every nth after it, with n as small as legibility allows and no short gap where the circle closes. Every category keeps its spoke, plot margins stay as they are, and charts whose labels already fit must look the same as today.

The drawing loop takes the categories from ciw.ᜐ(), and for each one it draws a spoke from the centre to the category's point at cjd.ᜫ(), then calls ᜁ(category, false) for the label. Nothing in that loop asks whether the label has room. Twelve categories and two hundred categories are treated alike, so past a certain density the texts simply land on top of one another.

The placement rules make this worse in two particular spots. A label at angle 0 is centred above its anchor and one at 180 is centred below, but everything strictly between goes to the right with its middle level with the anchor, and the other half goes to the left. Near the top and bottom, neighbouring anchors differ mostly sideways and hardly at all in height, so labels that all extend in the same direction overlap there long before they do at the flanks.

An example makes it concrete. Suppose the centre is at the origin, the radius is 100, ciz is 5, and there are 24 categories 15 degrees apart, each label 40 wide and 12 high. The second category's anchor is about (25.9, -96.6), so its label covers x from 30.9 to 70.9 and y from -102.6 to -90.6. The third has its anchor at about (50, -86.6) and covers x from 55 to 95 and y from -92.6 to -80.6. Those two boxes share a strip about 16 wide and 2 high, and today both are drawn.

What I want is the smallest step n for which the labels of every nth category stay clear of each other. In the example, n = 1 fails on the pair above. With n = 2 the remaining labels are 30 degrees apart: the top one spans y from -117 to -105, the next from -92.6 to -80.6, the next from -56 to -44, and the rest follow the same pattern by symmetry. Nothing touches, so twelve labels are drawn and all 24 spokes remain.

The other obvious approach is greedy: walk round the circle and drop any label that hits one already kept. It would save a few more labels at the flanks, but the gaps would be irregular, and a reader could not tell which unlabelled spoke belongs to which category without counting each time. The plane already has GetLabelInterval for the other axis, cjd, so a regular interval is also the idea this class uses elsewhere. I cannot simply reuse that method, because it works from a single step, GetLabelStep(), while room around a circle varies with the angle. Testing the real label boxes is the honest measure.

To test boxes I need the position a label will get before it is drawn. At present that calculation sits inside the method that also renders the label, mixed with the placement of the value labels. I pull the two placements out into their own helpers, one for value labels and one for category labels, and let both the drawing method and the collision check ask the same category helper. If the check had its own copy of the angle rules, the two would sooner or later disagree and labels would either collide again or vanish for no reason.

The placement itself must not move by a pixel. The same expressions carry over: the offset by label width plus cja for values, and the five cases for categories, including the fallback that leaves the label at its anchor for any other angle. I keep the exact comparisons with 0 and 180 as well. A computed angle that misses 180 by a rounding error goes to one side today, and while that may deserve attention, it is a different question from crowding.

The circle closes on itself, and that needs care. With 10 categories and a step of 3, plain counting gives indexes 0, 3, 6 and 9, and index 9 sits just one step before index 0. Treating that as a collision would push the step up for the sake of one leftover label, and with some counts it would do so repeatedly. Instead I keep an index only if a full step still fits after it, so 10 categories at a step of 3 keep 0, 3 and 6, and the closing gap is never shorter than the others. At a step of 1 this condition holds for every index, which is exactly today's behaviour.

The search always ends. A step equal to the number of categories leaves only the first label, and the loop stops there without testing, so the first category is always labelled. An empty category array gives a step of 1 and nothing to draw. I compare all kept pairs rather than only neighbours, since a wide label could in principle reach past the one beside it. The number of pairs falls quickly as the step grows, so the cost stays around the square of the category count even when many steps are tried.

Two details of the box test matter. RectangleF.IntersectsWith uses strict comparisons, so labels that merely touch along an edge count as clear, and I see no reason to demand more. It can, however, report a hit for a box of zero width that lies inside another one. A blank category text prints nothing and should not cost its neighbours their labels, so boxes that are empty are left out of the comparison.

The layout pass needs a decision too. It goes over all categories and reserves side room from each label's width. I leave it doing so for all of them, even those that end up undrawn. The positions depend on the very fields that pass is still growing, since ᜉ() adds cjj and cjm into the centre, so the final step is only known after the margins are settled. Reserving for every label is slightly generous on a crowded chart, but it is stable and keeps margins as they are today. I note the reason in a comment there, because otherwise it looks like an oversight.

The angle of a category is currently worked out with the same expression in the layout pass and in the label drawing. Since the placement helper needs it as well, I give it one small helper and use it in both, with the arithmetic unchanged. The step is computed once before the drawing loop rather than inside it, because it measures every label. That means each label is measured once more than now, which the layout pass already does in the same way, so I expect no side effect from it.

Skipping happens at the call to ᜁ(category, false). That method probably leads to the override that renders the label, and it may also draw a tick mark; whether it does still has to be checked. If so, the mark goes with the label, which I find acceptable since the spoke still shows where the category is. Outside this class nothing has to change. The chart plotter and the two renderers that create this plane pass four constructor arguments, and the constructor is untouched.

A test should pin a chart whose labels fit, where every category label appears at the same position as before, and the 24-category case, where twelve labels and 24 spokes are expected with no two label boxes intersecting. A count that the step does not divide should show the leftover label dropped at the end, so that the gap before the first category is at least a full step. I would add a chart with a single category, and one with blank texts among full ones, to confirm that blanks do not thin out the others. Comparing cjj, cjl, cjm and cji after the layout pass on a crowded chart would show that the margins have not moved.

@@ -3,7 +3,8 @@
  * each category an angle around it. GetPolarPoint does this mapping for every spoke, grid ring and
  * label. The layout pass ᜁ() grows the fields cjj, cjl, cjm and cji so category labels fit around
  * the circle, then CenterPlot evens them out. ᜉ() adds cjj and cjm into the centre, so every point
- * depends on those fields.
+ * depends on those fields. Every category gets a spoke, but when the category labels would run into
+ * each other only every nth one is drawn; GetCategoryLabelInterval finds that n.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,87 @@
     private int GetLabelInterval()
     {
         return spr᪘.ᜀ(GetLabelStep(), cjd.ᜑ(), ciy);
+    }
+
+    /// <summary>
+    /// Returns the smallest n for which the labels of every nth category, placed where they are
+    /// drawn, stay clear of each other. It is 1 when all labels fit.
+    /// </summary>
+    private int GetCategoryLabelInterval(sprἬ[] categories)
+    {
+        RectangleF[] labelBounds = GetCategoryLabelBounds(categories);
+        int interval = 1;
+        while (interval < labelBounds.Length && HasLabelOverlap(labelBounds, interval))
+            interval++;
+        return interval;
+    }
+
+    private static bool IsCategoryLabelShown(int index, int interval, int count)
+    {
+        // The circle closes on itself, so a label needs a full interval after it as well. With 10
+        // categories and an interval of 3, this keeps 0, 3 and 6 but not 9, which is next to 0.
+        return index % interval == 0 && index + interval <= count;
+    }
+
+    private static bool HasLabelOverlap(RectangleF[] labelBounds, int interval)
+    {
+        int count = labelBounds.Length;
+        for (int first = 0; IsCategoryLabelShown(first, interval, count); first += interval)
+        {
+            // A blank label prints nothing, so it cannot get in the way of another.
+            if (labelBounds[first].IsEmpty)
+                continue;
+            for (int second = first + interval; IsCategoryLabelShown(second, interval, count); second += interval)
+            {
+                if (!labelBounds[second].IsEmpty && labelBounds[first].IntersectsWith(labelBounds[second]))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private RectangleF[] GetCategoryLabelBounds(sprἬ[] categories)
+    {
+        var labelBounds = new RectangleF[categories.Length];
+        for (int index = 0; index < categories.Length; index++)
+        {
+            vn label = categories[index].ᜀ(ciy.ᜅ(), ciw.ᜑ(), ciw.ᜨ(), ciy);
+            PointF position = GetCategoryLabelPosition(categories[index], label);
+            labelBounds[index] = new RectangleF(position.X, position.Y, label.ᜀ().Width, label.ᜀ().Height);
+        }
+
+        return labelBounds;
+    }
+
+    private float GetCategoryAngle(sprἬ category)
+    {
+        return (category.ᜁ() - ciw.fex()) * GetAngleScale();
+    }
+
+    private PointF GetCategoryLabelPosition(sprἬ category, vn label)
+    {
+        PointF anchor = GetPolarPoint(category.ᜁ(), cjd.ᜫ());
+        float angle = GetCategoryAngle(category);
+        // Category labels go above at 0, to the right between 0 and 180, below at 180 and to the
+        // left between 180 and 360; any other angle leaves the label at the anchor.
+        if (angle == 0f)
+            return new PointF(anchor.X - label.ᜀ().Width / 2f, anchor.Y - (label.ᜀ().Height + ciz));
+        if (angle > 0f && angle < 180f)
+            return new PointF(anchor.X + ciz, anchor.Y - label.ᜀ().Height / 2f);
+        if (angle == 180f)
+            return new PointF(anchor.X - label.ᜀ().Width / 2f, anchor.Y + ciz);
+        if (angle > 180f && angle < 360f)
+            return new PointF(anchor.X - label.ᜀ().Width - ciz, anchor.Y - label.ᜀ().Height / 2f);
+        return anchor;
+    }
+
+    private PointF GetValueLabelPosition(sprἬ value, vn label)
+    {
+        // Places the label so its right edge sits cja left of the anchor and its middle is level
+        // with it.
+        PointF anchor = GetPolarPoint(ciw.ᜫ(), value.ᜁ());
+        return new PointF(anchor.X - (label.ᜀ().Width + cja), anchor.Y - label.ᜀ().Height / 2f);
     }
 
     private float GetRadiusScale()
@@ -83,14 +165,16 @@
         PointF center = ᜉ();
         sprἬ[] categories = ciw.ᜐ();
         var length = categories.Length;
+        int labelInterval = GetCategoryLabelInterval(categories);
         // Draws one spoke per category, from the centre to that category's point at cjd.ᜫ(),
-        // followed by the category's label.
+        // followed by the category's label if it is one of those that fit.
         for (int index = 0; index < length; index++)
         {
             sprἬ category = categories[index];
             PointF end = GetPolarPoint(category.ᜁ(), cjd.ᜫ());
             ᜀ(center, end, cjd.ᜨ());
-            ᜁ(category, false);
+            if (IsCategoryLabelShown(index, labelInterval, length))
+                ᜁ(category, false);
         }
     }
 
@@ -106,39 +190,10 @@
     protected override void ᜀ(sprἬ item, bool isValueAxis)
     {
         sprត axis = isValueAxis ? cjd : ciw;
-        float first = isValueAxis ? ciw.ᜫ() : item.ᜁ();
-        float second = isValueAxis ? item.ᜁ() : cjd.ᜫ();
-        PointF anchor = GetPolarPoint(first, second);
-        PointF measurePoint = anchor;
         vn label = item.ᜀ(ciy.ᜅ(), axis.ᜑ(), axis.ᜨ(), ciy);
-        if (isValueAxis)
-        {
-            // Places the label so its right edge sits cja left of the anchor and its middle is
-            // level with it.
-            measurePoint = new PointF(anchor.X - (label.ᜀ().Width + cja), anchor.Y - label.ᜀ().Height / 2f);
-        }
-        else
-        {
-            float angle = (item.ᜁ() - ciw.fex()) * GetAngleScale();
-            // Category labels go above at 0, to the right between 0 and 180, below at 180 and to
-            // the left between 180 and 360; any other angle leaves the label at the anchor.
-            if (angle == 0f)
-            {
-                measurePoint = new PointF(anchor.X - label.ᜀ().Width / 2f, anchor.Y - (label.ᜀ().Height + ciz));
-            }
-            else if (angle > 0f && angle < 180f)
-            {
-                measurePoint = new PointF(anchor.X + ciz, anchor.Y - label.ᜀ().Height / 2f);
-            }
-            else if (angle == 180f)
-            {
-                measurePoint = new PointF(anchor.X - label.ᜀ().Width / 2f, anchor.Y + ciz);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                measurePoint = new PointF(anchor.X - label.ᜀ().Width - ciz, anchor.Y - label.ᜀ().Height / 2f);
-            }
-        }
+        PointF measurePoint = isValueAxis
+            ? GetValueLabelPosition(item, label)
+            : GetCategoryLabelPosition(item, label);
 
         label.ᜁ().ᜂ().ᜀ(measurePoint.X, measurePoint.Y);
         var renderer = (sprᢷ)ciy.ᜈ();
@@ -184,11 +239,13 @@
         // they already hold.
         var top = cjh + ciz;
         cjm = top;
+        // Every category reserves room for its label, even one that is later left out: the choice
+        // rests on label positions, and those still move while these fields grow.
         sprἬ[] categories = ciw.ᜐ();
         for (int index = 0; index < categories.Length; index++)
         {
             sprἬ category = categories[index];
-            float angle = (category.ᜁ() - ciw.fex()) * GetAngleScale();
+            float angle = GetCategoryAngle(category);
             double radians = sprᵂ.ᜄ(angle);
             vn label = category.ᜀ(ciy.ᜅ(), ciw.ᜑ(), ciw.ᜨ(), ciy);
             float width = label.ᜀ().Width + ciz;
